The local and external IP addresses held for this PC are settled around first use and then kept for the rest of the session. If the machine changes network, or starts offline and connects later, the program can go on reporting the old local address, and the old external address or the loopback fallback, until it is restarted. Both addresses should follow the network while the program runs. Reading them must not become slower, a failed lookup must not wipe out an address already known, and the MAC address and computer name should stay fixed for the session.

The need comes from how MyPC treats its values. LocalIPAddress is an auto-property that the static constructor assigns once, and nothing in the constructor arranges for it to be read again. The external address is looked up by one BackgroundWorker started in the same constructor, and by the getter if the field is still empty when someone asks. After that, neither has a route back to the network.

The sharper case is the loopback fallback. When the getter finds an empty field and its own lookup also comes back empty, it stores "127.0.0.1" in m_externalIPAddress. That is no longer an empty string, so every later read returns it immediately. Suppose the PC starts without a connection and the worker finishes first with an empty result. The first read stores "127.0.0.1", the cable goes in a minute later, and the property still says "127.0.0.1" hours afterwards.

There is also an ordering flaw. The worker writes whatever it gets through the private setter, even an empty result. If the getter has already stored a real address and the worker's slower lookup then fails, the good address is overwritten with an empty string and the next reader pays for another lookup. Any solution that runs more lookups has to settle which result wins, or this happens more often.

I want the trigger to be the network itself. NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation reports exactly this, and it needs no new library. The alternative the getter suggests is an expiry time on the cached value, but that makes some unlucky reader wait for a lookup at intervals even on a PC that never moves, and it does nothing for LocalIPAddress. Polling from a timer has a similar cost with no better accuracy.

One switch of network usually produces several notifications, as adapters drop, return and gain addresses. Starting an external lookup for each would be wasteful, and the earliest would probably run before the new connection is usable. So the handler only restarts a one-shot timer, and the refresh begins after 3000 milliseconds without another notification. Three notifications one second apart therefore lead to one refresh, three seconds after the last. A stream that never pauses would postpone the refresh indefinitely; I accept that, since there is no settled address to report in that state.

The refresh stays on a BackgroundWorker instead of running in the timer callback. An exception thrown in a raw timer callback can bring the process down, while BackgroundWorker captures it in its completion arguments, which is how the present startup lookup already behaves. If the local read throws during a refresh, the external lookup in that round does not happen either, and both properties keep what they had.

Overlapping refreshes need an order. I give each one a number under a lock and let it store a result only while its number is still the newest. Say refresh 1 starts on the old network and is slow, and refresh 2 starts after the switch and stores address B. When refresh 1 finally returns address A, its number no longer matches and A is dropped. Without the number, whichever lookup finished last would win, and that could be the stale one.

A refresh also ignores empty results. With the PC unplugged, the external lookup presumably returns an empty string, and the last known address remains. Clearing it would push the next reader into a blocking lookup on its own thread, quite likely the UI thread, so keeping the old value until a better one arrives is the kinder choice. When the connection returns, Windows reports another change and a fresh lookup follows.

The getter keeps its contract: with an address known it returns at once, and with an empty field it looks one up itself and falls back to "127.0.0.1". What changes is that it checks the field again before storing. If a background refresh has put address B there while the getter was waiting, B stands and B is returned. In the offline start described earlier, the first read still gives "127.0.0.1", but once the cable is in and the refresh has run, the next read gives the real address.

No lookup runs while the lock is held. It covers only field reads, comparisons and assignments, so a reader of either address never waits for somebody else's network call. The local and external results are stored in two separate steps, because the external lookup can be slow and there is no reason to withhold a correct local address meanwhile. For a short time the two may belong to different networks, which I consider harmless.

MacAddress and MyComputerName deliberately stay out of this. They identify the machine rather than its connection, and the offline sync writes the computer name into a text alongside the user and program version. A laptop moving from cable to wireless could report a different MAC address, and code that treats it as an identity would probably be confused by a change in mid-session. I note that on the property so nobody adds it to the refresh later for symmetry.

Startup needs some care. Subscribing to the notification can fail with NetworkInformationException, and an exception escaping a static constructor makes the whole type unusable for the life of the process. I catch that one type and carry on, which leaves the values found at startup, as today. The constructor still reads the local address synchronously so that it is there for the first reader, and the first background refresh reads it once more after the subscription, which closes the small gap between the two.

Callers see no difference in names or types. Both setters were private, so replacing them with direct field writes affects nobody outside the class. What a caller can notice is that either address may differ between two reads in one session. Code that copies an address at login keeps its copy, and whether any such place wants the newer value has to be checked separately. One limit remains: if the external service is down while the network itself stays up, no notification comes and the fallback is kept.

The lookups are static library calls, so a unit test needs a seam that does not exist here; I would verify this by hand or with a substituted library. The cases worth pinning down are an offline start followed by a connection, a late result from an older refresh, an empty result after a known address, a burst of notifications giving a single refresh, and a MAC address that does not move.

@@ -2,10 +2,15 @@
  * Holds process-wide static state: the database object that App opens and closes, the logged-in
  * user set by GMod.LoadLoginUserInfo, and the program version. It also keeps the offline sync and
  * POS settings copied from the command line, plus two sync counters. The nested MyPC class reads
- * machine details once, on first use, and starts a background lookup of the external IP. Its
- * ExternalIPAddress getter also fetches that value itself whenever the field is still empty.
+ * machine details on first use and starts a background lookup of the external IP. The local and
+ * external IP addresses are read again in the background after the system reports a network
+ * address change; the other machine details are read only once. The ExternalIPAddress getter also
+ * fetches that value itself whenever the field is still empty.
  */
+using System;
 using System.ComponentModel;
+using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace J3Main {
     /// <summary>
@@ -49,6 +54,20 @@
         /// - PC 정보
         /// </summary>
         public static class MyPC {
+            // One network switch raises several notifications; the addresses are read again only
+            // after this many milliseconds without a further one.
+            const int NETWORK_SETTLE_MS = 3000;
+
+            // Guards the two address fields and m_refreshNo. No lookup runs while it is held.
+            static readonly object m_addressLock = new object();
+
+            // Number of the newest background refresh; an older one no longer stores its results.
+            static int m_refreshNo = 0;
+
+            // One-shot timer, idle until OnNetworkAddressChanged starts it.
+            static readonly Timer m_settleTimer = new Timer(
+                (object state) => RefreshAddresses(), null, Timeout.Infinite, Timeout.Infinite);
+
             /// <summary>
             /// 운영체제
             /// </summary>
@@ -60,7 +79,8 @@
             public static bool Is64bitOS { get; private set; }
 
             /// <summary>
-            /// MAC 주소
+            /// MAC 주소. Identifies the PC, so it is read once and does not follow a network
+            /// change.
             /// </summary>
             public static string MacAddress { get; private set; }
 
@@ -72,7 +92,14 @@
             /// <summary>
             /// 로컬 IP 주소
             /// </summary>
-            public static string LocalIPAddress { get; private set; }
+            public static string LocalIPAddress {
+                get {
+                    lock (m_addressLock) {
+                        return m_localIPAddress;
+                    }
+                }
+            }
+            static string m_localIPAddress;
 
             static string m_externalIPAddress = string.Empty;
             /// <summary>
@@ -80,20 +107,67 @@
             /// </summary>
             public static string ExternalIPAddress {
                 get {
+                    lock (m_addressLock) {
+                        if (m_externalIPAddress != string.Empty) {
+                            return m_externalIPAddress;
+                        }
+                    }
+
                     // An empty field means no address is known yet. The getter then does its own
-                    // lookup, falls back to the loopback address on an empty result and caches it,
-                    // so no later lookup follows.
-                    if (m_externalIPAddress == string.Empty) {
-                        m_externalIPAddress = MjLib.MyPC.GetExternalIPAddress();
+                    // lookup and falls back to the loopback address on an empty result. The value
+                    // is kept until a background refresh finds a real address.
+                    string address = MjLib.MyPC.GetExternalIPAddress();
+                    if (address == string.Empty) {
+                        address = "127.0.0.1";
+                    }
+
+                    lock (m_addressLock) {
+                        // A refresh may have stored an address in the meantime; that one stands.
                         if (m_externalIPAddress == string.Empty) {
-                            m_externalIPAddress = "127.0.0.1";
-                        }
-                    }
-                    return m_externalIPAddress;
-                }
-                private set {
-                    m_externalIPAddress = value;
-                }
+                            m_externalIPAddress = address;
+                        }
+                        return m_externalIPAddress;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Restarts the settle timer, so a burst of notifications ends in a single refresh.
+            /// </summary>
+            static void OnNetworkAddressChanged(object sender, EventArgs e) {
+                m_settleTimer.Change(NETWORK_SETTLE_MS, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Reads the local and external IP addresses again on a worker thread. An empty result
+            /// keeps the address known so far, and so does a result that a newer refresh overtook.
+            /// </summary>
+            static void RefreshAddresses() {
+                int refreshNo;
+                lock (m_addressLock) {
+                    m_refreshNo += 1;
+                    refreshNo = m_refreshNo;
+                }
+
+                // 별도 백그라운드에서 처리
+                BackgroundWorker bw = new BackgroundWorker();
+                bw.DoWork += (object o, DoWorkEventArgs args) => {
+                    string localAddress = MjLib.MyPC.GetLocalIPAddress();
+                    lock (m_addressLock) {
+                        if (refreshNo == m_refreshNo && !string.IsNullOrEmpty(localAddress)) {
+                            m_localIPAddress = localAddress;
+                        }
+                    }
+
+                    // Stored separately, because this lookup can take much longer.
+                    string externalAddress = MjLib.MyPC.GetExternalIPAddress();
+                    lock (m_addressLock) {
+                        if (refreshNo == m_refreshNo && !string.IsNullOrEmpty(externalAddress)) {
+                            m_externalIPAddress = externalAddress;
+                        }
+                    }
+                };
+                bw.RunWorkerAsync();
             }
 
             // PC 정보 초기화
@@ -104,16 +178,16 @@
                 Is64bitOS = MjLib.MyPC.Is64BitOperatingSystem();
                 MacAddress = MjLib.MyPC.GetMacAddress();
                 MyComputerName = MjLib.MyPC.GetMyComputerName();
-                LocalIPAddress = MjLib.MyPC.GetLocalIPAddress();
-
-                // 별도 백그라운드에서 처리
-                BackgroundWorker bw = new BackgroundWorker();
-                // The worker writes through the private setter; an empty result leaves the field
-                // empty, so the getter tries again on its next read.
-                bw.DoWork += (object o, DoWorkEventArgs args) => {
-                    ExternalIPAddress = MjLib.MyPC.GetExternalIPAddress();
-                };
-                bw.RunWorkerAsync();
+                m_localIPAddress = MjLib.MyPC.GetLocalIPAddress();
+
+                try {
+                    NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+                } catch (NetworkInformationException) {
+                    // Without notifications the addresses stay as they are found at startup.
+                }
+
+                // Started after the subscription, so a change during startup is not missed.
+                RefreshAddresses();
             }
         }
 
